BOOL_TEST can only express "every input equals the target". A designer who wants the event when at least one of several booleans matches has no way to say so in a single trigger row. Let a row carry an optional fourth parameter, All or Any in any letter case, that picks how the inputs are combined. Any should fire the event and set the result flag when at least one input equals the target. Rows with three parameters must behave exactly as today. Any other fourth value should be rejected with an error, and the parameter-count error should mention both accepted counts.

Today the trigger has one rule. OnUpdate sets _result to true, walks _blueBoolList, and drops _result to false at the first input whose Value differs from _checkValue. That is a logical "all", and nothing in a row can alter it. ParaParser also refuses anything except exactly three parameters, so there is no room in the row to ask for another rule.

The "any" case cannot be reached by rewording the row. Flipping the target from true to false turns "all are true" into "all are false", which is the exact opposite of "at least one is true", but the event fires when the rule holds and not when it fails. Splitting the inputs over several rows does not work well either: two matching rows would each send their event in the same frame, and if they shared a result flag, each would write its own outcome to it every frame, so the last one to run would win.

I want the choice to live in the row, as an optional fourth parameter. Packing it into the first parameter, for instance as a prefix on the target, would complicate a value that is now a plain literal. Putting it in the input list would mix a keyword with the variables and literals there. A trailing parameter leaves the meaning and position of the first three alone. A separate trigger class would also be possible, but it would repeat all of the parsing for the sake of a different loop condition.

For the stored form a single boolean, _matchAny, is enough, because there are only two modes. An enum would read slightly better if more modes were expected, but I see no sign of that here. False stands for the existing rule, so a freshly constructed object starts out with the behaviour it has now.

The loop can serve both modes without being duplicated. Each mode has a starting answer and a kind of input that settles the matter early. For All the answer starts true and a differing input settles it as false; for Any it starts false and an equal input settles it as true. So _result starts as !_matchAny, the condition becomes whether the input's equality with the target is the same as _matchAny, and the settled answer is _matchAny itself. The condition is compact enough that the comment above the loop has to spell out both modes.

Take a target of true with inputs false and true. Under the present lines _result starts true, the first input differs, and the outcome is false, so nothing fires. With Any, _result starts false, the first input is not equal and does not settle anything, the second is equal and sets _result to true, so the event fires. With All or with no fourth parameter, _result starts true, the first input gives an equality of false, which matches _matchAny, and the outcome is false exactly as before.

An empty list deserves a thought, since the current comment documents that it fires every frame. In All mode that stays so, because _result starts true and the loop body never runs. In Any mode an empty list gives false, which is the usual reading of "at least one". In practice the list is probably never empty after a successful parse, because splitting a string always yields at least one token, but the comment should state both outcomes anyway.

On the parsing side, the length check has to admit three or four and still refuse everything else. Its message currently says that three parameters are needed, which would become false, so it has to say three or four. The fourth value is lowercased before comparison, so ANY, Any and any are equal. An unknown word such as "some" logs an error and returns false, in the same manner as the wrong-count case. Silently treating it as All would hide a typing mistake in the table.

I also reset _matchAny to false before looking at the fourth parameter. If ParaParser is ever called again on the same object with a three-parameter row, the trigger should not keep an Any from the earlier row. Whether the table loader passes a fourth column through untouched still has to be checked, because that happens outside this class; rows with three parameters do not depend on it.

Tests should pin the three-parameter form first: target true with true,true fires and with true,false does not. Then the same inputs with All must give the same answers. With Any, true,false fires, false,false does not, and a target of false with false,false fires, which guards against the mode being confused with a plain logical "or". For parsing, mixed-case mode words are accepted, an unknown word is refused, and two or five parameters are still refused. A last case parses an Any row and then a three-parameter row on one object and expects the all-inputs rule.

@@ -1,9 +1,11 @@
 /*
- * Fires the event on every frame in which every boolean input equals a target value, and writes
- * that outcome to a result flag. ParaParser reads the target as a literal from the first
- * parameter, builds the input list from the second parameter out of *-prefixed shared variables or
- * literals, and binds the result flag from the third. OnUpdate compares each input's live value
- * with the target. The result flag is set to true or false every frame.
+ * Fires the event on every frame in which the boolean inputs match a target value, and writes that
+ * outcome to a result flag. By default every input must equal the target; in Any mode one equal
+ * input is enough. ParaParser reads the target as a literal from the first parameter, builds the
+ * input list from the second parameter out of *-prefixed shared variables or literals, binds the
+ * result flag from the third, and reads the mode (All or Any) from an optional fourth. OnUpdate
+ * compares each input's live value with the target. The result flag is set to true or false every
+ * frame.
  */
 using System.Collections.Generic;
 using Blueprint.framework.api;
@@ -15,25 +17,31 @@
     {
         private bool _result;
         /// <summary>
-        /// The target every input must equal. It is parsed once from the first parameter and never
-        /// changes after that.
+        /// The target the inputs are compared with. It is parsed once from the first parameter and
+        /// never changes after that.
         /// </summary>
         private bool _checkValue;
+        /// <summary>
+        /// True when one input equal to the target is enough, false when every input must equal it.
+        /// It comes from the optional fourth parameter.
+        /// </summary>
+        private bool _matchAny;
         private BlueBool _resultBool = new BlueBool();
         private List<BlueBool> _blueBoolList = new List<BlueBool>();
 
         public override void OnUpdate()
         {
-            // Starts true and stops at the first input that differs from the target, so an empty
-            // list fires every frame. Example: a target of false with inputs false,false fires,
-            // but false,true does not.
-            _result = true;
+            // All mode starts true and stops at the first input that differs from the target, so an
+            // empty list fires every frame. Any mode starts false and stops at the first input that
+            // equals the target, so an empty list never fires. Example: a target of false with
+            // inputs false,false fires in both modes, but false,true fires only in Any mode.
+            _result = !_matchAny;
 
             foreach (var blueBool in _blueBoolList)
             {
-                if (blueBool.Value != _checkValue)
-                {
-                    _result = false;
+                if ((blueBool.Value == _checkValue) == _matchAny)
+                {
+                    _result = _matchAny;
                     break;
                 }
             }
@@ -51,11 +59,11 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            // The three parameters are read in order: the target value, the input list and the
-            // result flag.
-            if (para_array.Length != 3)
-            {
-                UnityEngine.Debug.LogError("BOOL_TEST|布尔值测试 触发传入参数需要为3个，请检查传入参数！");
+            // The parameters are read in order: the target value, the input list, the result flag
+            // and, if present, the match mode.
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                UnityEngine.Debug.LogError("BOOL_TEST|布尔值测试 触发传入参数需要为3个或4个，请检查传入参数！");
                 return false;
             }
 
@@ -166,6 +174,26 @@
                 }
             }
 
+            // Without a fourth parameter every input must equal the target. The mode is reset first
+            // so that a repeated parse does not keep an earlier Any.
+            _matchAny = false;
+
+            if (para_array.Length == 4)
+            {
+                var match_mode = para_array[3].ToLower();
+
+                if (match_mode == "any")
+                {
+                    _matchAny = true;
+                }
+                else if (match_mode != "all")
+                {
+                    UnityEngine.Debug.LogError("BOOL_TEST|布尔值测试 触发传入参数格式错误： + " + para_array[3] +
+                                   "，应为All或者Any，请检查！");
+                    return false;
+                }
+            }
+
             return true;
         }
     }
